When a creature's model lacks the attachment point named in the effect task, the effect is never attached to the creature: it stays under whatever parent it already had, so it can show up in the wrong place. Designers should be able to choose, per task, a second attachment point to try and whether the creature itself serves as a last resort. Existing behaviour trees must behave as they do now.

The need comes from one lookup. With a named attachment point, the code asks ent.actor.GetAttachmentPoint(hpName) and calls SetParent only if the result is not null. There is no other branch, so a model without that point leaves the effect under its present parent, and nothing tells the designer why it is in the wrong spot. One behaviour tree is probably shared by several creature models, and those need not all carry the same points, so this is a content situation the task should be able to handle.

I want two settings because the two remedies suit different effects. FallbackHPName names another point to try, which suits something like a hit effect that should stay on the upper body. AttachToCreatureWhenHPMissing parents to ent.ThisTransform, which suits an aura or ground effect, but would usually put a head effect at the creature's own origin, probably its feet. Always falling back to the creature would be shorter, but it would silently move effects in trees that are already tuned around the present result. Both settings are therefore opt-in: an empty name and a false flag reproduce what happens today.

Take a task whose point is "head" on a model that only has "chest". At present tmpTransform is null and the parent is untouched. With FallbackHPName set to "chest", the second lookup fills tmpTransform and the effect goes under the chest. With the fallback name left empty and the flag on, tmpTransform stays null and the effect goes under the creature's transform. If "head" does exist, the second lookup is never made, and the effect is parented to it exactly as now.

The order matters when both settings are used: the fallback point is tried first, and the creature is used only if that is missing too. A fallback name that is also absent, with the flag off, ends in the present outcome of keeping the current parent. The name may be null or empty in trees saved before the setting existed, so I test it with string.IsNullOrEmpty before looking it up. Each new attachment passes false to SetParent, as the existing one does, so the effect's local values are kept and read relative to whichever parent is chosen. The comment saying that a missing point always keeps the current parent becomes false and has to be reworded.

Placing this in the attachment step rather than in OnStart has a practical benefit: PlayEffect and PlayEffectOnActorGameObject override OnStart but call AttachEffect themselves, so they get the same settings without changes of their own. A test should pin down four cases: primary point present, primary missing with a valid fallback, both missing with the flag on, and both missing with the flag off, where the parent must be unchanged. The first case should also run with both settings filled in, to show that they do not override a point that exists.

@@ -23,6 +23,14 @@
         public bool IsPositionOnly;
         public bool FollowParent;
         public bool UnFollowParentWhenComplete;
+
+        // Attachment point to try when the creature's actor has no point named EffectHPName.
+        // Leave it empty to try no other point.
+        public string FallbackHPName;
+
+        // Last resort when neither EffectHPName nor FallbackHPName is found: true parents the
+        // effect to the creature itself, false leaves the effect under its current parent.
+        public bool AttachToCreatureWhenHPMissing;
 
         private bool mRemoveConfigSaved;
         private float mSavedDelayRemoveTime;
@@ -53,12 +61,22 @@
                 }
                 else
                 {
-                    // If the named attachment point is not found, the effect keeps its current
-                    // parent.
+                    // If the named attachment point is not found, FallbackHPName is tried next,
+                    // and then the creature itself when AttachToCreatureWhenHPMissing is set.
+                    // With neither option in use, the effect keeps its current parent.
                     Transform tmpTransform = ent.actor.GetAttachmentPoint(hpName);
+                    if (tmpTransform == null && !string.IsNullOrEmpty(FallbackHPName))
+                    {
+                        tmpTransform = ent.actor.GetAttachmentPoint(FallbackHPName);
+                    }
+
                     if (tmpTransform != null)
                     {
                         effectTransform.SetParent(tmpTransform.transform, false);
+                    }
+                    else if (AttachToCreatureWhenHPMissing)
+                    {
+                        effectTransform.SetParent(ent.ThisTransform, false);
                     }
                 }
 
